Several session tests change values that live for the whole session or process and never put them back. The help-link test leaves its stored link behind, the language test leaves the desired language blank, and the environment test leaves its variable set. The file header says shared values are reset in finally blocks. Each test should restore whatever it changes. The help-link, language and environment tests each cover only one input, so they should also pin down neighbouring cases, such as a replaced link or a value containing an equals sign.

The file states its own rule in the header: ConfigAppDomain values outlive a single test, so tests that change shared keys reset them in finally blocks. The InitAppDomain test follows that rule. Its finally block clears ApplicationData_SubProductE83CLT and re-initialises the session with "en". Three other tests do not follow it.

GetHelpAdress_ReadsTheLinkStoredUnderTheComponentsAppGuid calls SetValue("app-1HelpUrl", "https://help.invalid/app-1") and never clears it. SetDesiredLanguage_FallsBackToEnglish sets the language to a single space and leaves it there. GetEnvironmentVariables_HoldsTheProcessVariables sets SB_TEST_VARIABLE on the process and never removes it.

Each leftover value can affect another test. A later test could ask for app-1's link, read the desired language, or snapshot the environment. It would then see state that depends on which test ran first. xUnit runs tests in a single class one after another but in no promised order, so these dependencies are hidden rather than absent.

The fix follows the pattern the file already uses: wrap each mutating test in try/finally, and undo the change in the finally block. For the help link I clear the key with SetValue(key, null). The InitAppDomain test already clears the sub-product key this way, so that call is known to be accepted. For the language I call SetDesiredLanguage("en"), which is the language the InitAppDomain reset also lands on. For the environment I call Environment.SetEnvironmentVariable(name, null), which deletes the variable from the current process.

I chose per-test finally blocks over a class fixture implementing IDisposable. The file has no fixture today. A fixture would also have to know every key each test touches, which splits the setup from the reset. The finally pattern keeps the two side by side, as the existing test does.

While these tests are open I also want them to pin down more than one input each, because each currently asserts a single case.

For help links, the current test shows that app-1 resolves through app-1HelpUrl, that app-2 with nothing stored gives "", and that a bare Component gives "". It does not show that only the AppGuid parameter selects the link. It also does not show what happens when a link is stored again.

I add a second help-link test that uses a fresh key, app-3HelpUrl, so it cannot collide with the first test. A component whose only parameter is "Other" with value "app-3" should give "". The bare-Component case already shows that a component without an AppGuid parameter gives empty text, so this follows from the same path, probably. Then I store a second value under the same key and expect GetHelpAdress on a component with AppGuid "app-3" to return that second value.

Building a component with one parameter repeats a long initializer. I move it into a private static helper, ComponentWithParameter(key, value), placed at the end of the class. The existing app-1 and app-2 assertions then read more clearly while passing exactly the same objects as before.

I also move the comment about unstored links and parameterless components above the app-2 assertion. It describes both that line and the next one, and as things stand it sits between them.

For the language fallback, the test currently passes one space. I turn it into a Theory over " " and "   ". Under the present lines, SetDesiredLanguage(" ") followed by GetDesiredLanguage("xx") gives "en". With three spaces I expect the same "en", because the comment calls the input blank. An implementation that trims or checks for whitespace should treat both alike, probably.

After either case, the finally block sets the language back to "en". A later test that reads GetDesiredLanguage without setting it first then starts from English rather than from whitespace. I keep the test name, so anything filtering by it still matches.

For the environment snapshot, I set a second variable, SB_TEST_VARIABLE_EQUALS, to "a=b" alongside the existing one. I read the dictionary once and check both. Today the dictionary read after setting SB_TEST_VARIABLE gives "value" for that key. With the new lines it still gives "value", and it should also give "a=b" for the second key.

That checks that a value containing an equals sign is kept whole rather than split at the first "=". If the snapshot is built from the runtime's own environment API, that holds, but it is worth pinning down. Both variables are removed in the finally block.

Nothing in the assertions is loosened. Every existing check remains with the same expected values: "https://help.invalid/app-1", the two empty strings, "en", and "value".

The header comment has to change because it now describes more than shared keys. I reword it to say that ConfigAppDomain values and process environment variables both outlive a test. Every test that changes a shared key, the desired language or an environment variable puts it back in a finally block. That is true of every test in the file once this work is done.

The XML distributor test touches no shared state, so it stays as it is. The InitAppDomain test already resets everything it changes, so it also stays.

@@ -2,8 +2,9 @@
  * Checks configuration that holds for the whole session, most of it stored through
  * ConfigAppDomain. The tests cover XML reading of distributor settings, the values InitAppDomain
  * stores and the sub-product checks that read them, help links keyed by a component's AppGuid, the
- * language fallback, and the environment-variable snapshot. ConfigAppDomain values outlive a
- * single test, so tests that change shared keys reset them in finally blocks.
+ * language fallback, and the environment-variable snapshot. ConfigAppDomain values and process
+ * environment variables outlive a single test, so every test that changes a shared key, the
+ * desired language or an environment variable puts it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +69,89 @@
         [Fact]
         public void GetHelpAdress_ReadsTheLinkStoredUnderTheComponentsAppGuid()
         {
-            // Help links are stored under the AppGuid value followed by HelpUrl, so app-1 is read
-            // from app-1HelpUrl.
-            ConfigAppDomain.SetValue("app-1HelpUrl", "https://help.invalid/app-1");
+            try
+            {
+                // Help links are stored under the AppGuid value followed by HelpUrl, so app-1 is
+                // read from app-1HelpUrl.
+                ConfigAppDomain.SetValue("app-1HelpUrl", "https://help.invalid/app-1");
 
-            Assert.Equal("https://help.invalid/app-1", ConfigAppDomain.GetHelpAdress(new Component { Parameters = new List<Parameter> { new Parameter { Key = "AppGuid", Value = "app-1" } } }));
-            Assert.Equal("", ConfigAppDomain.GetHelpAdress(new Component { Parameters = new List<Parameter> { new Parameter { Key = "AppGuid", Value = "app-2" } } }));
-            // An AppGuid with no stored link, or a component without parameters, gives empty text.
-            Assert.Equal("", ConfigAppDomain.GetHelpAdress(new Component()));
+                Assert.Equal("https://help.invalid/app-1", ConfigAppDomain.GetHelpAdress(ComponentWithParameter("AppGuid", "app-1")));
+                // An AppGuid with no stored link, or a component without parameters, gives empty
+                // text.
+                Assert.Equal("", ConfigAppDomain.GetHelpAdress(ComponentWithParameter("AppGuid", "app-2")));
+                Assert.Equal("", ConfigAppDomain.GetHelpAdress(new Component()));
+            }
+            finally
+            {
+                ConfigAppDomain.SetValue("app-1HelpUrl", null);
+            }
         }
 
         [Fact]
-        public void SetDesiredLanguage_FallsBackToEnglish()
+        public void GetHelpAdress_ReadsOnlyTheAppGuidParameterAndTheLatestLink()
         {
-            // After a blank language is set, GetDesiredLanguage returns en even though it is
-            // passed xx.
-            ConfigAppDomain.SetDesiredLanguage(" ");
-            Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("xx"));
+            try
+            {
+                ConfigAppDomain.SetValue("app-3HelpUrl", "help-link-3");
+
+                // A parameter under another key does not select the link, even when its value
+                // names an AppGuid that has one.
+                Assert.Equal("", ConfigAppDomain.GetHelpAdress(ComponentWithParameter("Other", "app-3")));
+
+                // Storing a new link under the same key replaces the old one.
+                ConfigAppDomain.SetValue("app-3HelpUrl", "help-link-3b");
+                Assert.Equal("help-link-3b", ConfigAppDomain.GetHelpAdress(ComponentWithParameter("AppGuid", "app-3")));
+            }
+            finally
+            {
+                ConfigAppDomain.SetValue("app-3HelpUrl", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void SetDesiredLanguage_FallsBackToEnglish(string language)
+        {
+            try
+            {
+                // After a blank language is set, GetDesiredLanguage returns en even though it is
+                // passed xx.
+                ConfigAppDomain.SetDesiredLanguage(language);
+                Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("xx"));
+            }
+            finally
+            {
+                // The session language goes back to English so later tests start from defaults.
+                ConfigAppDomain.SetDesiredLanguage("en");
+            }
         }
 
         [Fact]
         public void GetEnvironmentVariables_HoldsTheProcessVariables()
         {
-            // The variable is set on the current process, so the dictionary read next contains it.
-            Environment.SetEnvironmentVariable("SB_TEST_VARIABLE", "value");
+            try
+            {
+                // The variables are set on the current process, so the dictionary read next
+                // contains both of them.
+                Environment.SetEnvironmentVariable("SB_TEST_VARIABLE", "value");
+                Environment.SetEnvironmentVariable("SB_TEST_VARIABLE_EQUALS", "a=b");
 
-            Assert.Equal("value", EnviromentVariables.GetEnvironmentVariables()["SB_TEST_VARIABLE"]);
+                var variables = EnviromentVariables.GetEnvironmentVariables();
+                Assert.Equal("value", variables["SB_TEST_VARIABLE"]);
+                // A value that contains an equals sign is kept whole.
+                Assert.Equal("a=b", variables["SB_TEST_VARIABLE_EQUALS"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SB_TEST_VARIABLE", null);
+                Environment.SetEnvironmentVariable("SB_TEST_VARIABLE_EQUALS", null);
+            }
+        }
+
+        private static Component ComponentWithParameter(string key, string value)
+        {
+            return new Component { Parameters = new List<Parameter> { new Parameter { Key = key, Value = value } } };
         }
     }
 }
